The employee search parameters do not say which inputs were actually given. An unset date reads as the minimum date, and a missing text can be empty or null, so each search has to know these conventions itself. A start date later than the end date is accepted without any sign. The parameters should be able to say whether each text and date input is given, whether any is given at all, whether the date range is in order, and whether a day falls within it, open ends included. Existing setters and the serialized contract must stay as they are.

This class carries the inputs of an employee search, and today it carries nothing but raw values. Each setter I am working next to stores what it is handed and returns it unchanged. That is fine for transport, but whoever builds a query from the object has to work out on their own which inputs the user filled in.

The dates show the problem best. The comment above the StartDate field says that both ends start at DateTime.MinValue and that an unset range reads as both ends equal at that minimum. So a search that applies the two values literally, without knowing the convention, looks for records between the first of January of year 1 and that same day, and finds nothing. The meaning "no bound" exists only in a comment.

The text inputs have a similar ambiguity. The comment on the period field says that DataContractSerializer bypasses the constructor, and the same holds for any string member: if the payload lacks it, it stays null. An object built in code probably holds an empty string instead, and one filled from a form may hold a few spaces. All three mean that nothing was entered, and a reader who checks for only one of them treats the other two as a value to match.

The third gap is the order of the range. The header comment admits that nothing checks that StartDate comes before EndDate. With StartDate at 10 March 2024 and EndDate at 1 March 2024, the present setters accept both, and the object gives no hint that the range cannot match any day. The user probably just sees an empty result and cannot tell a typing slip from a search without hits.

The tempting answer to the last point is to throw from the setters. I decide against it. The two ends are assigned one after the other, so moving a range from March to May passes through a moment where the new start lies after the old end, and a throwing setter would reject a perfectly good sequence. Deserialization assigns the members one at a time as well, in an order the caller does not choose. It would also break callers who may rightly set such values today. A question that can be asked once both ends are in place avoids all of this.

Making the dates nullable would express "not given" more directly, but it changes the type of two contract members, and with it the serialized shape and every caller that reads a plain DateTime. Turning null strings into empty ones in the setters would change what a caller reads back after assigning null. I want answers derived from the stored values, with the stored values left alone.

So I add read-only properties next to the members they describe: HasYear, HasXQuery, HasUQuery, HasStartDate, HasEndDate, HasEmpNo and HasCompanyCode. The string ones share one private helper, HasText, which is true only when the value is not null and still has characters after trimming. The date ones compare with DateTime.MinValue, which is exactly the value the existing comment names as the unset state. For an EmpNo of two spaces the present code only hands back the two spaces; with the new property HasEmpNo is false, while EmpNo itself still returns the two spaces untouched.

None of these carries a DataMember attribute. The members around them opt in one by one, and a data contract takes only what opts in, so the serialized form keeps its members and names. Being derived, they could not be set from a payload anyway. If something elsewhere turns this object into text by walking all public properties, it would pick up the extra names; that still has to be checked, though the contract attributes suggest it is not the intended route.

For the range I add two answers. IsDateRangeOrdered is true when either end is missing, because an open range cannot be reversed, and otherwise when the start day is not after the end day. IsInDateRange takes a date and applies only the bounds that are given. With neither end set every date is inside, which is what an unset range ought to mean. With a reversed range nothing is inside, since no day can satisfy both bounds, and IsDateRangeOrdered explains why.

Both compare whole days through the Date property. The members are named as dates, and a range typed as 1 to 31 March 2024 has its end at midnight at the beginning of the 31st. Compared with the full value, a record stamped 31 March at 17:30 is later than EndDate and falls out; compared by day it is inside, which is what someone who picks an end date expects. The price is that a time of day placed in either bound is ignored by these two members. StartDate and EndDate still return it, so a caller who needs finer limits can compare directly.

HasCriteria then combines the individual answers, so that a screen or service can tell an untouched form from a real search before it asks for every employee. I leave three members out on purpose. The constructor creates a Period, so its mere presence says nothing, and whether its content counts is a question for that type. WithDesc and NevigateDirection read to me as options on how a search behaves rather than filters, so neither alone makes a search narrower. That last judgement is an inference from the names, and the summary on HasCriteria lists the exclusions so nobody has to guess.

CompanyCode is the one I hesitate over, because a caller may fill it automatically from the session, in which case HasCriteria is true even when the user typed nothing. I still count it: it is an input that was given, and a class like this has no way to know who supplied it. A caller with that habit can ask the individual properties instead.

Several comments have to follow. The header says the other members are all plain get and set with no check on the order of the dates; that holds for the setters but no longer for the class, so it should point to the new answers and say they are not serialized. The note on the dates should say that the minimum is read as not given, and the note on the period should say why it is not counted.

Tests should pin down a fresh object, where HasCriteria is false and IsInDateRange accepts any date, and then each input on its own turning HasCriteria true. They should cover null, empty and blank text, a start-only and an end-only range, equal ends, the reversed March range, and a late hour on the last day. A round trip through DataContractSerializer should show that none of the new names appears in the output, and a payload without the strings should report them as not given.

@@ -2,7 +2,9 @@
  * Gathers employee search inputs into a serializable contract: a nested Period, a year string, two
  * query strings, a date range, a description flag, NevigateDirection, an employee number and a
  * company code. The constructor creates the Period so callers can fill it at once. All other
- * members are plain get/set, with no check that StartDate comes before EndDate.
+ * contract members are plain get/set: a StartDate after EndDate is stored as it is, and
+ * IsDateRangeOrdered reports it. The Has members tell which inputs are given. They are derived
+ * from the stored values and are not serialized.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// m_Period is filled only by the constructor or the setter. DataContractSerializer
-        /// bypasses the constructor, so a payload lacking Period leaves it null.
+        /// bypasses the constructor, so a payload lacking Period leaves it null. HasCriteria does
+        /// not count Period, because every newly constructed object has one.
         /// </summary>
         private Period m_Period;
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// StartDate and EndDate both start at DateTime.MinValue. An unset range therefore reads as
-        /// both ends equal at that minimum.
+        /// both ends equal at that minimum, which HasStartDate and HasEndDate take as not given.
         /// </summary>
         private DateTime _StartDate = new DateTime();
 
@@ -80,6 +83,14 @@
             }
         }
 
+        public bool HasYear
+        {
+            get
+            {
+                return HasText(this._Year);
+            }
+        }
+
         [DataMember]
         public string XQuery
         {
@@ -93,6 +104,14 @@
             }
         }
 
+        public bool HasXQuery
+        {
+            get
+            {
+                return HasText(this._XQuery);
+            }
+        }
+
         [DataMember]
         public string UQuery
         {
@@ -106,6 +125,14 @@
             }
         }
 
+        public bool HasUQuery
+        {
+            get
+            {
+                return HasText(this._UQuery);
+            }
+        }
+
         [DataMember]
         public DateTime StartDate
         {
@@ -119,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// False while StartDate is DateTime.MinValue. The range is then open at its start.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return this._StartDate != DateTime.MinValue;
+            }
+        }
+
         [DataMember]
         public DateTime EndDate
         {
@@ -132,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// False while EndDate is DateTime.MinValue. The range is then open at its end.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return this._EndDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both ends are given and the start day lies after the end day.
+        /// </summary>
+        public bool IsDateRangeOrdered
+        {
+            get
+            {
+                return !this.HasStartDate || !this.HasEndDate || this._StartDate.Date <= this._EndDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included, so any time on the last day is still inside.
+        /// An end that is not given sets no limit.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (this.HasStartDate && date.Date < this._StartDate.Date)
+            {
+                return false;
+            }
+            return !this.HasEndDate || date.Date <= this._EndDate.Date;
+        }
+
         [DataMember]
         public bool WithDesc
         {
@@ -171,6 +244,14 @@
             }
         }
 
+        public bool HasEmpNo
+        {
+            get
+            {
+                return HasText(this._EmpNo);
+            }
+        }
+
         [DataMember]
         public string CompanyCode
         {
@@ -182,6 +263,40 @@
             {
                 this._CompanyCode = value;
             }
+        }
+
+        public bool HasCompanyCode
+        {
+            get
+            {
+                return HasText(this._CompanyCode);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one text or date input is given. Period, WithDesc and
+        /// NevigateDirection are not counted.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this.HasYear
+                    || this.HasXQuery
+                    || this.HasUQuery
+                    || this.HasStartDate
+                    || this.HasEndDate
+                    || this.HasEmpNo
+                    || this.HasCompanyCode;
+            }
+        }
+
+        /// <summary>
+        /// Null (a member missing from a payload), "" and blanks all count as not given.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
